A handler attached to a volume selector's ExpandPath event stays attached until the caller passes the very same delegate to remove it. That makes temporary or inline handlers awkward and easy to leave behind. Callers should be able to attach one for a limited scope and have it reliably detached.

The managed event interface _ISelectorEvents_Event offers only the bare ExpandPath event, so its whole contract is add and remove. Whoever adds a handler has to keep the delegate, remember to remove it, and wrap the work in try/finally so that an exception does not skip the removal. None of that is hard, but every caller that wants a handler for one piece of work has to write it again. A forgotten removal leaves the selector calling into code whose work is over.

I want a small disposable object that owns one attachment. Its constructor takes the event source and the handler and adds the handler; Dispose removes that same delegate. I type the source as _ISelectorEvents_Event rather than as the coclass, because CCommonVolumeSelectorClass implements that interface and anything else that raises the event then works too. Adding a member to the event interface itself is the wrong route: it is tied to _ISelectorEvents through ComEventInterface, and every implementer would have to follow. A plain class with a constructor leaves the interface and the extern event as they are, and existing += and -= code is unaffected. I mark it ComVisible(false), like the interface it serves, since it is only a managed convenience.

Take a caller that attaches an inline handler answering the path "%TEMP%" and then calls code that throws. Today, with a plain += and no finally, the handler is still attached after the exception, and writing the same inline body after -= probably does not help, because that normally creates a different delegate. With the subscription in a using block, Dispose runs on the way out and removes the stored delegate, so a later ExpandPath event no longer reaches it.

The edge case that matters is disposing twice. If the same delegate is also attached separately, a second removal could take away that other attachment, so Dispose clears its source after the first successful removal and later calls do nothing. If the removal throws, the source is kept and Dispose can be tried again. I add no finalizer: detaching at an arbitrary moment from another thread is not what a scoped attachment promises. A test with a simple managed implementation of _ISelectorEvents_Event should pin down one add on construction, one remove with the same delegate on disposal, and no further remove on a second Dispose.

@@ -41,13 +41,40 @@
     {
     }
 
-    /// <summary>Managed form of _ISelectorEvents: ExpandPath handlers are attached through the event provider.</summary>
+    /// <summary>
+    /// Managed form of _ISelectorEvents: ExpandPath handlers are attached through the event provider.
+    /// Use ExpandPathSubscription to attach a handler for a limited scope.
+    /// </summary>
     [ComEventInterface(typeof(_ISelectorEvents), typeof(_ISelectorEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
     public interface _ISelectorEvents_Event
     {
         event _ISelectorEvents_ExpandPathEventHandler ExpandPath;
+    }
+
+    /// <summary>Attaches an ExpandPath handler when created and detaches it when disposed.</summary>
+    [ComVisible(false)]
+    public sealed class ExpandPathSubscription : IDisposable
+    {
+        private readonly _ISelectorEvents_ExpandPathEventHandler m_handler;
+        private _ISelectorEvents_Event m_source;
+
+        public ExpandPathSubscription(_ISelectorEvents_Event source, _ISelectorEvents_ExpandPathEventHandler handler)
+        {
+            source.ExpandPath += handler;
+            m_source = source;
+            m_handler = handler;
+        }
+
+        // Detaches once only: the same handler may also be attached elsewhere.
+        public void Dispose()
+        {
+            if (m_source == null)
+                return;
+            m_source.ExpandPath -= m_handler;
+            m_source = null;
+        }
     }
 
     public partial class CCommonVolumeSelectorClass
